Cache lifetimes in CacheSettings can only be configured in whole minutes, so the shortest possible expiration is one minute and something like 30 or 90 seconds cannot be expressed. Deployments whose custom property data changes often need finer control over how long a stale value survives.

Let operators optionally give either expiration in seconds, through SlidingExpirationInSeconds and AbsoluteExpirationInSeconds, from 1 second up to one day. When an expiration is given in both units, seconds win. Configurations that use only minutes, or nothing, must keep their current lifetimes and validation messages. The sliding-versus-absolute error should name the setting and unit actually in force.

Both expirations are nullable integers counted in minutes, and the range constants run from 1 to 1440. The resolved SlidingExpiration and AbsoluteExpiration turn a set value into a TimeSpan with TimeSpan.FromMinutes and otherwise use the defaults of 2 and 10 minutes. So the finest step is a whole minute and the floor is one minute. A 30 second lifetime has no valid spelling: 0 falls below the range, and 1 is already twice what is wanted.

The limit sits only in how the values are configured, not in how they are consumed. The caching filter reads the two resolved TimeSpan properties and passes them to AbsoluteExpirationRelativeToNow and SlidingExpiration, so it does not care which unit the number came from. If the finer value is resolved inside those two properties, the filter picks it up without any change, and the options registration stays as it is too.

One alternative is to turn the minutes settings into fractional numbers, so that 0.5 means 30 seconds. That changes the type of public properties which other code or tests may assign or read as int?, and the lower bound of 1 would have to move as well. Another is a setting typed as TimeSpan, but it would bring in a second notation next to plain integers and would not fit the integer Range constants. A nullable integer in seconds beside each minutes setting follows the shape the class already has and leaves the existing members alone.

With two units per expiration I need a rule for when both are set. I could reject that as ambiguous, but settings are often layered, with a base value in one place and a narrower override in another. An environment that only wants to shorten the lifetime should not also have to clear the base minutes value. So seconds take precedence, which I state in the property documentation. A minutes value that is overridden this way still has to lie within its own range, because its Range attribute does not look at the other setting.

The bounds for the new settings are 1 and 86400. The upper one equals the 1440 minute limit, so seconds add precision without permitting a longer lifetime than today. A null passes the Range check as it does for minutes, and the default applies only when both units are null. The comments on the defaults and on the range constants speak of a single null setting leading to the default, so they need rewording or they become false.

The cross check already compares the resolved TimeSpans, so its condition works unchanged for any mix of units. Its message does not: it always names the two minutes settings and prints TotalMinutes. For a sliding value of 100 seconds it would blame a setting nobody wrote and print a long fraction of a minute. I therefore choose the name and the value text together for each side: the seconds name with the configured number and "s" when seconds are set, otherwise the minutes name with TotalMinutes and "min". The attached member names follow the same choice.

Take SlidingExpirationInSeconds at 30 with nothing else configured. Today there is no property for that value to land in, so SlidingExpiration stays at 2 minutes; afterwards it is 30 seconds, and it passes against the 10 minute absolute default. Now take a sliding value of 900 seconds and no absolute value. That resolves to 15 minutes, exceeds the default, and yields "SlidingExpirationInSeconds (900 s) must not be greater than AbsoluteExpirationInMinutes (10 min)." The same lifetime written as 15 minutes still yields "SlidingExpirationInMinutes (15 min) must not be greater than AbsoluteExpirationInMinutes (10 min)."

One case may surprise an operator. Setting only the absolute expiration to 45 seconds fails, because the sliding default of 2 minutes is longer. That is the existing rule at work: an absolute value of 1 minute on its own fails today for the same reason. Quietly shrinking the sliding default would alter what minutes-only configurations get, so I leave it as an error, and the message points at both sides.

Tests should pin the resolved values for seconds only, minutes only, both units and neither, for each expiration. They should check that 0 and 86401 seconds are rejected while 1 and 86400 pass the range check, and that equal lifetimes in different units, such as 120 seconds sliding against 2 minutes absolute, are accepted. The message and member names deserve one case with mixed units and one with minutes only, the latter guarding the present text. Whether the registration actually runs data annotation validation still has to be checked, but the new attributes rely on it no more than the existing ones do.

@@ -11,8 +11,8 @@
 public class CacheSettings : IValidatableObject
 {
     /// <summary>
-    /// These defaults apply only when the matching minutes setting is null; a configured value
-    /// always overrides them.
+    /// These defaults apply only when the matching minutes and seconds settings are both null; a
+    /// configured value in either unit always overrides them.
     /// </summary>
     private static readonly TimeSpan DefaultSlidingExpiration = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan DefaultAbsoluteExpiration = TimeSpan.FromMinutes(10);
@@ -23,11 +23,13 @@
     public const string SectionName = "CacheSettings";
 
     /// <summary>
-    /// The Range checks apply only to values that are set; a null setting passes them and falls
-    /// back to the default. 1440 minutes is one day.
+    /// The Range checks apply only to values that are set; a null setting passes them. The default
+    /// is used when both units are null. 1440 minutes and 86400 seconds are each one day.
     /// </summary>
     private const int MinExpirationInMinutes = 1;
     private const int MaxExpirationInMinutes = 1440;
+    private const int MinExpirationInSeconds = 1;
+    private const int MaxExpirationInSeconds = 86400;
 
     /// <summary>
     /// Gets or sets the sliding cache expiration in minutes.
@@ -44,10 +46,26 @@
     public int? AbsoluteExpirationInMinutes { get; set; }
 
     /// <summary>
+    /// Gets or sets the sliding cache expiration in seconds, for lifetimes finer than a minute.
+    /// Takes precedence over <see cref="SlidingExpirationInMinutes"/> when both are set.
+    /// </summary>
+    [Range(MinExpirationInSeconds, MaxExpirationInSeconds, ErrorMessage = "SlidingExpirationInSeconds must be between 1 and 86400 seconds.")]
+    public int? SlidingExpirationInSeconds { get; set; }
+
+    /// <summary>
+    /// Gets or sets the absolute cache expiration in seconds, for lifetimes finer than a minute.
+    /// Takes precedence over <see cref="AbsoluteExpirationInMinutes"/> when both are set.
+    /// </summary>
+    [Range(MinExpirationInSeconds, MaxExpirationInSeconds, ErrorMessage = "AbsoluteExpirationInSeconds must be between 1 and 86400 seconds.")]
+    public int? AbsoluteExpirationInSeconds { get; set; }
+
+    /// <summary>
     /// Gets the sliding cache expiration, falling back to the default when not configured.
     /// </summary>
     public TimeSpan SlidingExpiration =>
-        this.SlidingExpirationInMinutes.HasValue
+        this.SlidingExpirationInSeconds.HasValue
+            ? TimeSpan.FromSeconds(this.SlidingExpirationInSeconds.Value)
+            : this.SlidingExpirationInMinutes.HasValue
             ? TimeSpan.FromMinutes(this.SlidingExpirationInMinutes.Value)
             : DefaultSlidingExpiration;
 
@@ -55,7 +73,9 @@
     /// Gets the absolute cache expiration, falling back to the default when not configured.
     /// </summary>
     public TimeSpan AbsoluteExpiration =>
-        this.AbsoluteExpirationInMinutes.HasValue
+        this.AbsoluteExpirationInSeconds.HasValue
+            ? TimeSpan.FromSeconds(this.AbsoluteExpirationInSeconds.Value)
+            : this.AbsoluteExpirationInMinutes.HasValue
             ? TimeSpan.FromMinutes(this.AbsoluteExpirationInMinutes.Value)
             : DefaultAbsoluteExpiration;
 
@@ -66,10 +86,18 @@
         // absolute value compares 15 min against the 10 min default and fails.
         if (this.SlidingExpiration > this.AbsoluteExpiration)
         {
+            // Name each setting in the unit that is in force, so the error points at the value to fix.
+            var (slidingName, slidingValue) = this.SlidingExpirationInSeconds.HasValue
+                ? (nameof(SlidingExpirationInSeconds), $"{this.SlidingExpirationInSeconds.Value} s")
+                : (nameof(SlidingExpirationInMinutes), $"{this.SlidingExpiration.TotalMinutes} min");
+            var (absoluteName, absoluteValue) = this.AbsoluteExpirationInSeconds.HasValue
+                ? (nameof(AbsoluteExpirationInSeconds), $"{this.AbsoluteExpirationInSeconds.Value} s")
+                : (nameof(AbsoluteExpirationInMinutes), $"{this.AbsoluteExpiration.TotalMinutes} min");
+
             // Both member names are attached so the error can be shown against either setting.
             yield return new ValidationResult(
-                $"{nameof(SlidingExpirationInMinutes)} ({this.SlidingExpiration.TotalMinutes} min) must not be greater than {nameof(AbsoluteExpirationInMinutes)} ({this.AbsoluteExpiration.TotalMinutes} min).",
-                [nameof(SlidingExpirationInMinutes), nameof(AbsoluteExpirationInMinutes)]);
+                $"{slidingName} ({slidingValue}) must not be greater than {absoluteName} ({absoluteValue}).",
+                [slidingName, absoluteName]);
         }
     }
 }
